Several checks in the API integration tests dig their values out with LINQ `First` or `Single`, with chained string splits, or by comparing a tuple. When one of them fails, the report is a bare sequence or index exception, or a mismatch of two tuples, instead of an assertion that names what was missing.

The mail test also flattens the SMTP conversation into one string, searches it by substring and inspects only the first message's body.

The failures should come from the test framework's own assertions. Every delivered mail should be checked. No existing check may become weaker.

Several assertions in this class take their real value through LINQ or string handling before the assertion sees it. In the parameter test, the value for `definitionId` is picked with `.Single(m => m.ParameterDefinitionId == definitionId)` on the result of `GetParametersForScope` in two places, and the value for `themeId` is picked the same way in a third. The token test reads each claim through `token.Claims.First(m => m.Type == ...)`. When such a lookup finds nothing, the exception comes from LINQ ("Sequence contains no matching element"), not from xUnit. The report then lacks the collection and the condition, and a reader has to work out from the stack trace which lookup failed.

xUnit already has the form that fits: `Assert.Single(collection, predicate)`, which returns the one matching item. It keeps the exact strictness of LINQ's `Single`, since both demand exactly one match. A missing or doubled match then becomes an assertion failure with xUnit's own message. The repository test in this class already reads its data through `Assert.Single(...)`, so the idiom is local to the file and not imported from elsewhere. For the three parameter lookups the change is only about who reports the failure. The condition is identical.

For the claims, moving from `First` to `Assert.Single` sharpens the check slightly. Today a token carrying two `TenantId` claims passes as long as the first one says "1". With `Assert.Single` it fails. I want that: the endpoints read these claims by type, and two claims of the same type would be ambiguous to them. The demo user probably maps to one tenant, one user id, one name and one role, so the existing token should still pass. If the role ever becomes a list, the test will say so plainly and will not quietly check only the first entry.

The mail test is the largest piece. The responder collects every line it reads into `lines` and returns `string.Join("\n", lines)`. The test then checks `MAIL FROM`, both `RCPT TO` lines and `Subject:` as substrings of that one string. It finds the body with `conversation.Split("\n\n", 2)[1].Split("\n.")[0]`. That chain depends on the first blank line of the whole transcript being the end of the first message's headers, and on "\n." first appearing at the message's terminating dot. It also means only the first message is ever decoded and checked. The second send is confirmed only by its `true` result and its `RCPT TO` line. If no blank line existed, `[1]` would throw `IndexOutOfRangeException`, which says nothing about mail.

The cause is that the transcript is stored as lines and then flattened before the test asks line-shaped questions of it. The clearer idiom is to keep it as the list it already is. The responder can return `lines` directly. Each SMTP command then becomes an exact element check, `Assert.Contains("RCPT TO:<ali@example.org>", transcript)`, using the collection overload. The `Subject:` header becomes a predicate check over the lines.

Exact line matching is stricter than substring matching. The substring test would also accept the address text appearing anywhere, including inside a message body. Because the responder announces no extensions in its EHLO reply, the client has no reason to append parameters to `MAIL FROM` or `RCPT TO`. So exact matching should hold for the real commands.

To split the messages, I walk the `DATA` commands with `IndexOf("DATA", i + 1)`. For each one I take the following lines up to the lone ".". The responder already relies on that same "." to end a message and on a dot count of two to stop. I then assert that there are exactly two messages and run the body checks on each one inside a loop. That extends the HTML and footer checks to the second mail instead of leaving it unchecked, which sharpens the test. Within a message, the body starts after the first empty line, found with `message.IndexOf("")`.

The Base64 heuristic stays as it is, because it is what the test currently assumes about the helper's encoding. If any body line contains a space, the lines are joined with "\n" and treated as plain text. Otherwise they are concatenated and decoded as UTF-8 Base64. This matches the present behaviour exactly. Before, a space anywhere in the joined body meant plain text, and `Replace("\n", "")` produced the same string that `string.Concat` produces from the separate lines.

Take a first message whose body is the single Base64 line of the HTML. Today the split yields that line, there is no space, and it decodes to HTML containing "<p>Merhaba</p>". After the change, the first entry in `messages` yields the same decoded HTML, and the second entry is checked the same way. Now take a transcript with no blank line. Today the test dies at `[1]` with an index exception. After the change, `IndexOf("")` is -1, so the whole message is taken as the body. Its header lines contain spaces, so it is joined as text, and the check fails as an `Assert.Contains` on "<p>Merhaba</p>" with the text shown.

One detail guides a naming choice. The responder lambda already declares a local called `lines`. Since C# 8 a lambda's local may shadow an enclosing local of the same name, but to keep the two apart the awaited result is called `transcript`. The comment that explained the "\n" joining and the "\n." cut no longer describes anything. I replace it with comments on how messages and bodies are delimited in the line list, and the comment on the footer check is adjusted to say that it applies to every message.

In the tenant test, `Assert.Equal(new[] { "demo" }, ... .Select(m => m.Code).ToArray())` becomes `Assert.Equal("demo", Assert.Single(await repository.GetAllAsync(1)).Code)`. Both require exactly one user with code "demo". The new form reports a wrong count as a count problem and a wrong code as a string mismatch, with no array diff to untangle.

The final `Assert.Equal((-1, 1), (sa.TenantId, demo.TenantId))` packs two separate claims into one tuple. If the refused updates had moved `sa`, the report would compare "(-1, 1)" with "(1, 1)" and leave the reader to work out which half matters. Two `Assert.Equal` calls, one per entity, each next to the comment stating its reason, say directly which entity lost its tenant. The values checked, 1 for demo and -1 for sa, are the same. I split the existing comment so that each half sits on its own assertion.

No production code changes. Nothing outside this class calls these tests, and every check is kept at its current strength or made stricter. The stricter ones are exact SMTP command lines, both messages' bodies, exactly two `DATA` sections, and exactly one claim of each type. The responder's protocol, its stop condition and the `WithWebHostBuilder` port setting stay untouched.

@@ -67,10 +67,10 @@
         {
             var service = Get<IParameterService>(scope);
             // The demo user (1) belongs to tenant 1, so the user scope sees the tenant's value.
-            var value = service.GetParametersForScope("User", 1).Single(m => m.ParameterDefinitionId == definitionId);
+            var value = Assert.Single(service.GetParametersForScope("User", 1), m => m.ParameterDefinitionId == definitionId);
             Assert.Equal(9, value.Value);
             // User -1 gets the default 5, so tenant 1's value of 9 does not reach it.
-            Assert.Equal(5, service.GetParametersForScope("User", -1).Single(m => m.ParameterDefinitionId == definitionId).Value);
+            Assert.Equal(5, Assert.Single(service.GetParametersForScope("User", -1), m => m.ParameterDefinitionId == definitionId).Value);
             // MaxForms is defined at the Tenant scope, and setting it at System is refused.
             Assert.Throws<InvalidOperationException>(() => service.SetParameter(definitionId, "System", 0, 1));
         }
@@ -84,7 +84,7 @@
             service.AddParameterScope("Branch", "Şube", systemScope.Id);
             // Branch is made as a child of System with no type, and Theme, which is defined at
             // System, is read through it with its default of 2.
-            Assert.Equal(2, service.GetParametersForScope("Branch", 0).Single(m => m.ParameterDefinitionId == themeId).Value);
+            Assert.Equal(2, Assert.Single(service.GetParametersForScope("Branch", 0), m => m.ParameterDefinitionId == themeId).Value);
         }
     }
 
@@ -120,7 +120,7 @@
                 data = line == "DATA";
                 if (lines.Count(m => m == ".") == 2) break; // the client keeps its connection for the next mail
             }
-            return string.Join("\n", lines);
+            return lines;
         });
 
         // WithWebHostBuilder builds a second host with only the port changed, and it is disposed
@@ -135,22 +135,31 @@
         var sends = new[] { "ali@example.org", "ayse@example.org" }.Select(to => helper.SendMailAsync("Başvurunuz alındı", "<p>Merhaba</p>", "LorviVia", null, new MailAddress(to)));
         Assert.Equal(new[] { true, true }, await Task.WhenAll(sends));
 
-        var conversation = await received;
+        var transcript = await received;
         listener.Stop();
-        Assert.Contains("MAIL FROM:<noreply@lorvivia.example>", conversation);
-        Assert.Contains("RCPT TO:<ali@example.org>", conversation);
-        Assert.Contains("RCPT TO:<ayse@example.org>", conversation);
-        Assert.Contains("Subject:", conversation);
-        // The lines were joined with "\n", so the first blank line separates the first message's
-        // headers from its body, and "\n." cuts the body off at the terminating dot.
-        var body = conversation.Split("\n\n", 2)[1].Split("\n.")[0];
-        // Base64 text holds no spaces, so a body with a space is taken as plain text and any other
-        // body is decoded from Base64 as UTF-8.
-        var html = body.Contains(' ') ? body : Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
-        Assert.Contains("<p>Merhaba</p>", html);
-        // The test expects the body to carry this text as well as the HTML passed to
-        // SendMailAsync.
-        Assert.Contains("Callador Yazılım Destek", html);
+        // Each command is matched as a whole line, so text that only appears inside another line
+        // does not count.
+        Assert.Contains("MAIL FROM:<noreply@lorvivia.example>", transcript);
+        Assert.Contains("RCPT TO:<ali@example.org>", transcript);
+        Assert.Contains("RCPT TO:<ayse@example.org>", transcript);
+        Assert.Contains(transcript, m => m.StartsWith("Subject:"));
+        // Each message runs from the line after a DATA command up to the lone "." that ends it.
+        var messages = new List<List<string>>();
+        for (var i = transcript.IndexOf("DATA"); i >= 0; i = transcript.IndexOf("DATA", i + 1))
+            messages.Add(transcript.Skip(i + 1).TakeWhile(m => m != ".").ToList());
+        Assert.Equal(2, messages.Count);
+        foreach (var message in messages)
+        {
+            // The first blank line separates the message's headers from its body.
+            var body = message.Skip(message.IndexOf("") + 1).ToList();
+            // Base64 text holds no spaces, so a body with a space is taken as plain text and any
+            // other body is decoded from Base64 as UTF-8.
+            var html = body.Any(m => m.Contains(' ')) ? string.Join("\n", body) : Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body)));
+            Assert.Contains("<p>Merhaba</p>", html);
+            // The test expects every body to carry this text as well as the HTML passed to
+            // SendMailAsync.
+            Assert.Contains("Callador Yazılım Destek", html);
+        }
     }
 
     [Fact]
@@ -189,7 +198,7 @@
         using var scope = _factory.Services.CreateScope();
         var repository = Get<ITenantRepository<User>>(scope);
 
-        Assert.Equal(new[] { "demo" }, (await repository.GetAllAsync(1)).Select(m => m.Code).ToArray());
+        Assert.Equal("demo", Assert.Single(await repository.GetAllAsync(1)).Code);
         Assert.Null(await repository.GetSingleAsync(1, m => m.Code == "sa"));
         await Assert.ThrowsAnyAsync<Exception>(() => repository.GetAsync(1, -1));
         await Assert.ThrowsAnyAsync<Exception>(() => repository.RemoveAsync(1, -1));
@@ -201,9 +210,10 @@
         Assert.ThrowsAny<Exception>(() => repository.UpdateFromContext(1, new User { Code = "sa" }, sa));
         await Assert.ThrowsAnyAsync<Exception>(() => repository.UpdateFromContextAsync(1, new User { Code = "sa" }, sa));
         var demo = await repository.UpdateFromContextAsync(-1, new User { Code = "demo" }, await repository.GetAsync(0, 1));
-        // demo was updated with tenant -1 given, yet it keeps TenantId 1, and sa is still at -1
-        // after both refused updates.
-        Assert.Equal((-1, 1), (sa.TenantId, demo.TenantId));
+        // demo was updated with tenant -1 given, yet it keeps TenantId 1.
+        Assert.Equal(1, demo.TenantId);
+        // sa is still at -1 after both refused updates.
+        Assert.Equal(-1, sa.TenantId);
     }
 
     [Fact]
@@ -215,10 +225,10 @@
 
         var token = new JwtSecurityTokenHandler().ReadJwtToken(Get<ITokenService>(scope).BuildToken(data));
 
-        Assert.Equal("1", token.Claims.First(m => m.Type == "TenantId").Value);
-        Assert.Equal("1", token.Claims.First(m => m.Type == "UserId").Value);
-        Assert.Equal("Admin", token.Claims.First(m => m.Type == ClaimTypes.Role).Value);
-        Assert.Equal("demo", token.Claims.First(m => m.Type == ClaimTypes.Name).Value);
+        Assert.Equal("1", Assert.Single(token.Claims, m => m.Type == "TenantId").Value);
+        Assert.Equal("1", Assert.Single(token.Claims, m => m.Type == "UserId").Value);
+        Assert.Equal("Admin", Assert.Single(token.Claims, m => m.Type == ClaimTypes.Role).Value);
+        Assert.Equal("demo", Assert.Single(token.Claims, m => m.Type == ClaimTypes.Name).Value);
         // With an empty configuration, TokenService cannot build a token and throws
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => new TokenService(new ConfigurationBuilder().Build()).BuildToken(data));
